Record 51 generation hands back only the finished text lines and a true/false result. Anyone who wants to check the file against the fiscal books has to cut the amounts back out of fixed-layout text, and a false result does not say how many rows were lost.

After generating, the same object should offer totals of the records written: per CFOP, for incoming operations, for outgoing ones, for CFOPs that fit neither, and overall, each with line count, total value and IPI. It should also tell how many rows were found and how many failed. Lines, messages, order and result stay as they are.

The row loop in geraRegistros has everything a conference sheet needs and throws it away. For each row, _stcR51 is filled, codificaLinha turns it into a string, the string goes into registro, and the next row replaces the struct. Once the method returns, the amounts reach the caller only inside rendered text. The known caller in Sintegra.cs builds the object with two dates, calls geraRegistros and receives a list of strings and a bool, so it has nothing to compare with a ledger.

The failure side is just as thin. A row that cannot be read adds "Ocorreu uma falha ao gerar o registro 51!" and sets retorno to false. A row that cannot be rendered adds whatever message codificaLinha puts in strReg, with the same effect on the result. One bad row and fifty bad rows both come back as false, and the only way to tell them apart is to recognise message texts among the record lines.

I want the figures kept while the struct is still in hand. The moment right after codificaLinha succeeds is the right one: the values in _stcR51 are exactly the ones handed over for rendering, and I know the line is a real record. So the loop keeps the result of codificaLinha in a local, applies it to retorno with the same &=, adds the string as it does today, and then either sums the row or counts a failure.

The other obvious route is to sum tabelaDados directly, or to run a second query grouped by CFOP. Both would be shorter, but both would count rows that ended up as message lines. A total that includes a note missing from the file hides the very problem the conference should reveal. Parsing the finished strings is worse, since it would tie this class to column positions that belong to the template.

I also do not want to put anything new into stcR51. Its own comment says the public fields are both the column list for criaTabelaDados and the object the template renders, so an extra field would become a table column and would reach the template. The totals therefore get a small class of their own, TotalR51, and I extend the struct's comment to say why. Its constructor and its Soma method are internal, so code in another assembly can only read it.

For storage I use a SortedDictionary keyed by CFOP. Its values always come out in ascending CFOP order, which is how someone compares them with a book, and that does not depend on the order the table was sorted in. TotaisPorCFOP copies the values into a new list on each read, so a caller who sorts or trims that list does not disturb the totals held here.

The split between incoming and outgoing uses the thousands digit of the CFOP: 1, 2 and 3 are incoming, 5, 6 and 7 are outgoing. I considered marking each row with the query it came from, but that needs another column in the table, which brings back the struct problem. The CFOP is also what the record itself carries, so the split can be checked from the file alone.

Some codes will not fit. An empty CFOP probably converts to 0, and an old three-digit code such as 512 divided by 1000 also gives 0. Dropping them would make incoming plus outgoing disagree with the overall total for no visible reason, and guessing a side would be wrong. They go to TotalSemClassificacao, so the three groups always add up to TotalGeral, and a non-zero value there is itself a useful hint about bad registration data.

Take four rows that all render: CFOP 1102 with 80 and IPI 4, CFOP 1102 with 120 and IPI 6, CFOP 5102 with 300 and IPI 15, and CFOP 512 with 20 and no IPI. Today the caller gets four strings and true, and nothing else. With the new code it gets the same four strings and true, and TotaisPorCFOP gives 512 with one line and 20, 1102 with two lines, 200 and IPI 10, and 5102 with one line, 300 and IPI 15. Incoming is 200, outgoing 300, unclassified 20, and overall four lines, 520 and IPI 25.

Now take the case already described in the method's comment, three rows where the second fails in preencheDados, with values 80, 50 and 70. The result today is line, message, line and false, and it remains so. What is new is that LinhasEncontradas is 3, LinhasComFalha is 1, and TotalGeral holds two lines worth 150. The 50 is missing from the total just as it is missing from the file.

The found count also covers an interrupted run. It is stored as soon as the row count is known, before the loop starts. If something throws halfway, the rows never reached are neither summed nor counted as failed, so found minus summed minus failed gives the number left unprocessed. Without that count, an interrupted run with no individual failure would look complete apart from the false result and the general failure message at the end of the list.

The same object can be used for more than one period, because DataAte has a setter, so old figures must not leak into a new run. I clear everything at the top of geraRegistros, before the try, which means that a run whose table cannot be created leaves zeros and not the previous period's totals. The dictionary is emptied and later runs create new TotalR51 objects, so a list someone took from an earlier run keeps its values. Changing a date without generating again leaves the last run's totals in place, and the comments say they belong to the last run.

One point still has to be checked: rounding. The totals add the decimals as they stand in _stcR51, while the template probably writes a fixed number of decimal places. If item values carry more than two decimals, the sum of the printed lines may differ from my total by a few cents. I do not round here, because I would have to assume whether the template rounds or truncates, and a wrong guess would be harder to explain than an exact sum.

A test should pin down that the list and the bool are the same as before for successful and failing rows, that a failed row adds to LinhasComFalha and not to any total, that both kinds of failure are counted, and that the three groups add up to TotalGeral with a code such as 512 present. It should also call geraRegistros twice on one object and expect the second run's figures alone. Nothing changes for the existing caller, which can go on ignoring the new properties.

@@ -6,6 +6,8 @@
  * codificaLinha renders that struct through the R51.bin template, so the two calls must stay
  * paired and in that order. Problems are not thrown to the caller: they appear as message lines in
  * the output and a false result.
+ * While the lines are produced, the values of each rendered record are also summed per CFOP, so
+ * that the caller can check the file against the fiscal books without reading the text back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// it.
         /// </summary>
         stcR51 _stcR51 = new stcR51();
+        /// <summary>
+        /// Conference figures of the last geraRegistros. The dictionary is keyed by CFOP and only
+        /// receives rows that became a record line.
+        /// </summary>
+        SortedDictionary<int, TotalR51> _totaisCFOP = new SortedDictionary<int, TotalR51>();
+        int _linhasEncontradas;
+        int _linhasComFalha;
 
         public REGISTRO_51() { }
 
@@ -52,6 +61,63 @@
         {
             get { return _dataAte; }
             set { _dataAte = value; }
+        }
+
+        /// <summary>
+        /// Totals of the last geraRegistros, one per CFOP in ascending order. Each read returns a
+        /// new list.
+        /// </summary>
+        public List<TotalR51> TotaisPorCFOP
+        {
+            get { return new List<TotalR51>(_totaisCFOP.Values); }
+        }
+
+        /// <summary>
+        /// Records whose CFOP starts with 1, 2 or 3.
+        /// </summary>
+        public TotalR51 TotalEntradas
+        {
+            get { return somaGrupos(enmGrupoCFOP.Entrada); }
+        }
+
+        /// <summary>
+        /// Records whose CFOP starts with 5, 6 or 7.
+        /// </summary>
+        public TotalR51 TotalSaidas
+        {
+            get { return somaGrupos(enmGrupoCFOP.Saida); }
+        }
+
+        /// <summary>
+        /// Records whose CFOP is neither incoming nor outgoing, such as an empty or three-digit one.
+        /// </summary>
+        public TotalR51 TotalSemClassificacao
+        {
+            get { return somaGrupos(enmGrupoCFOP.Indefinido); }
+        }
+
+        /// <summary>
+        /// All records written: the sum of the three groups above.
+        /// </summary>
+        public TotalR51 TotalGeral
+        {
+            get { return somaGrupos(enmGrupoCFOP.Entrada, enmGrupoCFOP.Saida, enmGrupoCFOP.Indefinido); }
+        }
+
+        /// <summary>
+        /// Rows found for the period, whether or not they became a record line.
+        /// </summary>
+        public int LinhasEncontradas
+        {
+            get { return _linhasEncontradas; }
+        }
+
+        /// <summary>
+        /// Rows that gave a message in place of a record line. They are in none of the totals.
+        /// </summary>
+        public int LinhasComFalha
+        {
+            get { return _linhasComFalha; }
         }
 
         #endregion
@@ -126,6 +192,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops the figures of the previous run. TotalR51 objects already handed out keep theirs.
+        /// </summary>
+        private void limpaTotais()
+        {
+            _totaisCFOP.Clear();
+            _linhasEncontradas = 0;
+            _linhasComFalha = 0;
+        }
+
+        /// <summary>
+        /// Adds the row held in _stcR51 to the total of its CFOP. Call it only after codificaLinha
+        /// has rendered that same row.
+        /// </summary>
+        private void somaTotais()
+        {
+            TotalR51 total;
+
+            if (!_totaisCFOP.TryGetValue(_stcR51.CFOP, out total))
+            {
+                total = new TotalR51(_stcR51.CFOP);
+                _totaisCFOP.Add(_stcR51.CFOP, total);
+            }
+
+            total.Soma(1, _stcR51.ValorTotal, _stcR51.ValorIPI);
+        }
+
+        /// <summary>
+        /// Joins the CFOP totals that belong to any of the given groups. The result has CFOP 0.
+        /// </summary>
+        private TotalR51 somaGrupos(params enmGrupoCFOP[] grupos)
+        {
+            TotalR51 soma = new TotalR51(0);
+
+            foreach (TotalR51 total in _totaisCFOP.Values)
+            {
+                if (Array.IndexOf(grupos, getGrupoCFOP(total.CFOP)) >= 0)
+                    soma.Soma(total.Linhas, total.ValorTotal, total.ValorIPI);
+            }
+
+            return soma;
+        }
+
+        /// <summary>
+        /// The thousands digit of a CFOP tells the direction of the operation.
+        /// </summary>
+        private static enmGrupoCFOP getGrupoCFOP(int cfop)
+        {
+            switch (cfop / 1000)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return enmGrupoCFOP.Entrada;
+                case 5:
+                case 6:
+                case 7:
+                    return enmGrupoCFOP.Saida;
+                default:
+                    return enmGrupoCFOP.Indefinido;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -134,11 +263,13 @@
         /// retorno starts false, so a failed criaTabelaDados returns false with an empty list.
         /// Otherwise each table row adds exactly one string, either the record or a message, and a
         /// failed row sets the result to false without stopping the loop. Example: three rows where
-        /// the second fails in preencheDados give [line, message, line] and false.
+        /// the second fails in preencheDados give [line, message, line] and false. The totals then
+        /// cover the two lines, with LinhasEncontradas at 3 and LinhasComFalha at 1.
         /// </summary>
         public override bool geraRegistros(out List<string> registro)
         {
             registro = new List<string>();
+            limpaTotais();
 
             try
             {
@@ -158,6 +289,10 @@
 
                     int contaRegistro = tabelaDados.Rows.Count;
 
+                    // Stored before the loop, so an interrupted run still shows how many rows
+                    // were expected.
+                    _linhasEncontradas = contaRegistro;
+
                     // Called once with the row count before the loop and once without it after
                     // each row.
                     SINTEGRA.setProgress(SINTEGRA.progressRegistro, contaRegistro);
@@ -172,13 +307,21 @@
 
                             // &= keeps a single failure sticky. The string is added even on
                             // failure so its message reaches the output.
-                            retorno &= codificaLinha(out strReg);
+                            bool codificou = codificaLinha(out strReg);
+                            retorno &= codificou;
 
                             registro.Add(strReg);
+
+                            // Only real record lines are summed, never a message.
+                            if (codificou)
+                                somaTotais();
+                            else
+                                _linhasComFalha++;
                         }
                         else
                         {
                             registro.Add("Ocorreu uma falha ao gerar o registro 51!");
+                            _linhasComFalha++;
                             retorno = false;
                         }
 
@@ -260,7 +403,8 @@
 
         /// <summary>
         /// Its public fields are both the column list handed to criaTabelaDados and the object the
-        /// template renders.
+        /// template renders. Conference figures stay in TotalR51, because a field added here would
+        /// become a table column and reach the template.
         /// </summary>
         private struct stcR51
         {
@@ -279,5 +423,55 @@
             public string Branco;
             public string Situacao;
         }
+
+        private enum enmGrupoCFOP
+        {
+            Entrada,
+            Saida,
+            Indefinido
+        }
+
+        /// <summary>
+        /// Sum of record 51 lines, either of one CFOP or of a group of them. For a group, CFOP is 0.
+        /// </summary>
+        public class TotalR51
+        {
+            int _cfop;
+            int _linhas;
+            decimal _valorTotal;
+            decimal _valorIPI;
+
+            internal TotalR51(int aCFOP)
+            {
+                _cfop = aCFOP;
+            }
+
+            public int CFOP
+            {
+                get { return _cfop; }
+            }
+
+            public int Linhas
+            {
+                get { return _linhas; }
+            }
+
+            public decimal ValorTotal
+            {
+                get { return _valorTotal; }
+            }
+
+            public decimal ValorIPI
+            {
+                get { return _valorIPI; }
+            }
+
+            internal void Soma(int aLinhas, decimal aValorTotal, decimal aValorIPI)
+            {
+                _linhas += aLinhas;
+                _valorTotal += aValorTotal;
+                _valorIPI += aValorIPI;
+            }
+        }
     }
 }
